The servers' stand-in always reports the same looked-up location, so the geohash tests can only ever check one place, north and east of Greenwich. A test cannot pick another location, so nobody checks that a negative latitude or longitude reaches the analytics event with its sign intact. Tests should be able to choose the location the stand-in reports, and there should be a case covering negative coordinates.

Today `Serve` writes the settings file, picks a free port and calls `StandInServers.Start` with a hard-wired latitude of 48.8566 and longitude of 2.3522. The only thing a test can vary is the settings string. So `TheStartSendsTheLookedUpLocation` can only confirm that `{"lat":48.8566,"lon":2.3522}` comes back in the geohash event. Both numbers are positive, so the test says nothing about how the game handles a location in the southern or western hemisphere. The sign and the minus character are where a hand-built JSON string or a culture-dependent number format would most likely go wrong.

I want to give `Serve` two more optional parameters, `latitude` and `longitude`, whose defaults are the values used today, and pass them straight to `StandInServers.Start`. Existing calls, `Serve()` in the fixture constructors and in `TheStartSendsTheLookedUpLocation` and `Serve("{...}")` in the remote settings tests, keep their meaning because the new parameters come after `settings` and have defaults. I considered exposing the coordinates as protected fields that a test sets before calling `Serve`. That would split the stand-in's setup across two places. `Serve` already takes the settings as an optional parameter, so optional arguments follow the pattern the class already uses. A named call such as `Serve(latitude: -34.6037, longitude: -58.3816)` reads clearly at the call site.

The new case goes into `GeoHashTests`. That class already calls `Serve` inside each test rather than in a constructor, so one test can serve a different location without affecting the other. I pick a point where both coordinates are negative, -34.6037 and -58.3816. That way a single test covers both signs, and the values also have four decimal places like the existing ones, so the expected text stays exact. The assertion mirrors the existing one. It expects exactly one `analytics YOUR_NANALYTICS_APP_KEY geohash ` line, and that line must start with `{"location":{"lat":-34.6037,"lon":-58.3816},"uuid":`. This pins the exact characters and not merely a parse.

For example, `Serve()` today hands the stand-in 48.8566 and 2.3522, and with the new lines it hands over the same two values, so the existing geohash assertion is unaffected. `Serve(latitude: -34.6037, longitude: -58.3816)` cannot be written today. With the change it makes the stand-in report that location, and the game should echo it back in the geohash event.

One assumption still has to be checked: the stand-in probably prints the doubles it is given in a culture-independent way, as it evidently does for 48.8566 now. If it does not, the new test would expose that, which is part of its point. Nothing else in the class depends on the coordinates, so `ServersDown`, `ReceivedLines` and `Dispose` stay as they are. I also add a short summary to `Serve` that mentions the location, matching the style of the comments on its neighbours.

@@ -19,13 +19,17 @@
     protected readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
     WebApplication _servers;
 
-    protected void Serve(string settings = Settings)
+    /// <summary>
+    /// Starts the servers with the given settings; the location they report as looked up
+    /// for this device can be chosen as well.
+    /// </summary>
+    protected void Serve(string settings = Settings, double latitude = 48.8566, double longitude = 2.3522)
     {
         string folder = Path.Combine(DataFolder, "servers");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "settings.txt"), settings);
         int port = FreePort();
-        _servers = StandInServers.Start(port, folder, Path.Combine(folder, "settings.txt"), 48.8566, 2.3522, Received.Enqueue);
+        _servers = StandInServers.Start(port, folder, Path.Combine(folder, "settings.txt"), latitude, longitude, Received.Enqueue);
         Environment.SetEnvironmentVariable("GAME_SERVER_ADDRESS", "127.0.0.1:" + port);
     }
 
@@ -205,6 +209,16 @@
         string line = Assert.Single(ReceivedLines("analytics YOUR_NANALYTICS_APP_KEY geohash "));
         Assert.StartsWith("analytics YOUR_NANALYTICS_APP_KEY geohash {\"location\":{\"lat\":48.8566,\"lon\":2.3522},\"uuid\":", line);
     }
+
+    [Fact]
+    public void ALocationSouthAndWestKeepsItsSigns()
+    {
+        Serve(latitude: -34.6037, longitude: -58.3816);
+        Start();
+
+        string line = Assert.Single(ReceivedLines("analytics YOUR_NANALYTICS_APP_KEY geohash "));
+        Assert.StartsWith("analytics YOUR_NANALYTICS_APP_KEY geohash {\"location\":{\"lat\":-34.6037,\"lon\":-58.3816},\"uuid\":", line);
+    }
 }
 
 public class WebProtocolTests : NetworkTest
